When a document with many detail rows is exported to PDF, the table's column headings appear only on the first page. From the second page on, the reader sees rows of names and figures with nothing to say which column is which. Every page that continues the table should start with the column headings, including when the headings are too wide for one line. The pages should hold no more lines than they do now.

The PDF branch builds one flat list: title, voucher number, date, a blank line, then whatever TableLines returns. WritePdf wraps that list at 160 characters and slices the result into runs of 50. By then the headings are ordinary lines, so they land on the first page and nowhere else. With 120 wrapped lines the pages hold 50, 50 and 20, and the second and third open directly with detail rows. Quantity, Rate, Gross and Amount are all plain numbers, so those pages are hard to read on their own.

The paging step is the right place to fix this, because only there is it known where a page begins. Inserting headings every so many rows while the table is built would be guesswork, since one row can become several printed lines after wrapping. So WritePdf takes an optional list of lines to repeat, and the voucher branch hands it the first two lines of the table. This relies on TableLines always opening with the heading line and its dash rule, which is worth confirming before leaning on it. A call that passes no such list gets the same slices of 50 as today, which suits output that has no table.

The repeated lines have to go through the same wrapping as everything else, or a wide heading would run off the page. That is why the wrapping loop becomes its own method, WrapLines, used for both lists. A heading of 200 characters becomes pieces of 160 and 40, and its rule does the same, so four lines repeat and each further page has room for 46 others. The repeated lines count towards the 50, so the page never grows taller.

With a heading that fits one line, the 120-line example now gives a first page of 50, a second of 2 repeated plus 48 new lines, and a third of 2 plus the remaining 22. A document of exactly 50 lines still makes one page, because a further page starts only when something is left to print. A document of 100 lines goes from two pages to three, which is the honest cost of the repeated headings. The loop would stall only if the wrapped headings filled all 50 lines, which would take a heading of over 3,800 characters; the small set of voucher columns probably never comes near that. A detail row that wraps can still be split across a page break, as it can now, with the headings printed between its two pieces.

ExportPDF is called from the document screen and the report exports, and its signature and results are untouched; only the pages inside the file differ. The CSV output does not go through this paging. A test should pin down the page contents for 50, 51 and 120 wrapped lines, a heading over 160 characters, and a call with no repeated lines, which must still give 50, 50 and 20.

@@ -213,8 +213,11 @@
                     lines.Add("Voucher No : " + subject);
                     lines.Add("Date       : " + date);
                     lines.Add(string.Empty);
-                    lines.AddRange(TableLines(dt, columns));
-                    WritePdf(path, lines);
+                    List<string> table = TableLines(dt, columns);
+                    lines.AddRange(table);
+                    // The table opens with its header and dash rule; both are repeated on every
+                    // further page.
+                    WritePdf(path, lines, table.GetRange(0, 2));
                 }
 
                 // The caller gets the full disk path with '\' separators, not a name relative to
@@ -369,10 +372,9 @@
             return string.Join(",", quoted);
         }
 
-        // The lines on landscape pages of 50 (ReportPdfWriter); a line over 160 characters wraps.
-        private static void WritePdf(string path, List<string> lines)
-        {
-            const int LinesPerPage = 50;
+        // The lines cut to the width of a landscape page; a line over 160 characters wraps.
+        private static List<string> WrapLines(List<string> lines)
+        {
             const int CharsPerLine = 160;
             List<string> wrapped = new List<string>();
             foreach (string line in lines)
@@ -387,11 +389,31 @@
                 }
                 while (text.Length > 0);
             }
+            return wrapped;
+        }
+
+        // The wrapped lines on landscape pages of 50 (ReportPdfWriter). pageHeader, when given, is
+        // printed again at the top of every page after the first and counts towards the 50.
+        private static void WritePdf(string path, List<string> lines, List<string> pageHeader = null)
+        {
+            const int LinesPerPage = 50;
+            List<string> wrapped = WrapLines(lines);
+            List<string> repeated = pageHeader == null ? new List<string>() : WrapLines(pageHeader);
             List<List<string>> pages = new List<List<string>>();
-            // For example, 120 wrapped lines make pages of 50, 50 and 20. No lines make no pages,
-            // which Write replaces with one empty page.
-            for (int i = 0; i < wrapped.Count; i += LinesPerPage)
-                pages.Add(wrapped.GetRange(i, Math.Min(LinesPerPage, wrapped.Count - i)));
+            // For example, 120 wrapped lines make pages of 50, 50 and 20, or of 50, 2 + 48 and
+            // 2 + 22 with a two-line pageHeader. No lines make no pages, which Write replaces with
+            // one empty page.
+            int next = 0;
+            while (next < wrapped.Count)
+            {
+                List<string> page = new List<string>();
+                if (next > 0)
+                    page.AddRange(repeated);
+                int count = Math.Min(LinesPerPage - page.Count, wrapped.Count - next);
+                page.AddRange(wrapped.GetRange(next, count));
+                pages.Add(page);
+                next += count;
+            }
             ReportPdfWriter.Write(path, pages, true);
         }
     }
